When an upload returns file custom fields that can only be recognised by their content, identical files are not told apart. Two local values with the same file and attribute resolve to one row while the other gets nothing, and two stored copies of one file make the step fail. Each returned field should pair with its own local value, so none stays unsynchronized.

The fallback identifies a file value by its digest and then by the attribute's SyncId, and it assumes that this pair points to one local value. Two things break that assumption. The stored files go through ToDictionaryAsync keyed on Digest, so two rows with equal content throw on the duplicate key before any DTO is matched. And once a file is found, FirstOrDefault runs over the same matchingFiles for every DTO with no memory of what has been handed out, so it keeps returning the same first value.

Take values A and B, both pointing at stored file 7, with an attribute whose SyncId is 11, and server DTOs 501 and 502 that carry file 7's digest, Attribute.Id 11 and Uuids unknown locally. Today 501 resolves to A and 502 resolves to A again, so B is never picked. With a lookup that remembers its picks, 501 resolves to A and 502 to B. If B points at a separate stored file 8 with the same digest, today the dictionary throws an ArgumentException; with all files kept per digest, the result is again A for 501 and B for 502.

I want a lookup by digest instead of a dictionary with TryAdd. Keeping only the first file would stop the exception, but values attached to the second copy would still be unreachable, which is the gap I am closing. A lookup also returns an empty sequence for an unknown digest, so the fallback needs no separate miss branch. One side effect is that a stored file with a null digest no longer throws while the lookup is built; it can never be chosen, because the DTO's digest must be non-null. Every loaded file id comes from the ValueId of a local value, so indexing customFieldFilesByValueId by file id should be safe.

The record of used values has to start with every Uuid the server returned, not empty. Suppose A's own Uuid comes back in DTO 501 while 502 has an unknown Uuid and the same digest and attribute. If only fallback picks were tracked, 502 could still take A. Reserving returned Uuids up front makes the outcome independent of DTO order, and 502 goes to B or to nothing. Uuids suit this because the direct match already relies on them. When identical files share an attribute, which server id lands on which value follows list order, and that is acceptable since the content is equal.

Tests should pin the two-DTO case with a shared stored file, the same case with two stored files of equal digest, and the reserved Uuid case in both DTO orders. A DTO with a different attribute id must still find nothing. The asset and device updates both call SynchronizeCustomFieldsAsync, and its signature stays as it is. How the file metadata's own server id is assigned when digests repeat still has to be checked separately.

@@ -41,11 +41,14 @@
         var customFieldFiles = customFields.Values.Where(it => it is EavFile).Cast<EavFile>().ToList();
         var fileIds = customFieldFiles.Where(it => it.ValueId.HasValue).Select(it => it.ValueId!.Value).ToHashSet();
         // Keyed by digest with a structural comparer because byte arrays otherwise compare by
-        // reference; two rows with the same digest would make ToDictionaryAsync throw.
-        var files = fileIds.Count != 0
-            ? await dc.Set<FileMetaData>().Where(it => fileIds.Contains(it.Id))
-                .ToDictionaryAsync(it => it.Digest, StructuralEqualityComparer<byte[]>.Default, ct)
-            : new Dictionary<byte[], FileMetaData>();
+        // reference; a lookup keeps every stored file when several share a digest.
+        var filesByDigest = (fileIds.Count != 0
+                ? await dc.Set<FileMetaData>().Where(it => fileIds.Contains(it.Id)).ToListAsync(ct)
+                : new List<FileMetaData>())
+            .ToLookup(it => it.Digest, StructuralEqualityComparer<byte[]>.Default);
+        // Uuids the digest fallback must not pick: those the server returned itself, which are
+        // matched directly, and those the fallback has already handed to an earlier DTO.
+        var claimedUuids = eavValueDtos.Select(it => it.Uuid).ToHashSet();
         var fileAttributeIds = customFieldFiles.Where(it => it.AttributeId.HasValue).Select(it => it.AttributeId!.Value).ToHashSet();
         var fileAttributes = fileAttributeIds.Count != 0
             ? await dc.Set<EavAttribute>()
@@ -92,21 +95,21 @@
             }
             else if (eavValueDto is EavFile_DTO { Value: not null } eavFileDto
                      && !existingEavFileSyncIds.Contains(eavFileDto.Id)
-                     && eavFileDto.Value.Digest is not null
-                     && files.TryGetValue(eavFileDto.Value.Digest, out var file))
+                     && eavFileDto.Value.Digest is not null)
             {
                 var dtoAttributeId = eavValueDto.Attribute?.Id;
-                if (customFieldFilesByValueId.TryGetValue(file.Id, out var matchingFiles))
-                {
-                    // Picks the first local file whose attribute's SyncId equals the DTO's
-                    // attribute id. Example: rows for file 7 with attributes whose SyncIds are 10
-                    // and 11; a DTO with Attribute.Id 11 matches the second. A null DTO attribute
-                    // only matches an attribute with a null SyncId.
-                    eavValue = matchingFiles.FirstOrDefault(it =>
-                        it.AttributeId.HasValue
+                // Picks the first unclaimed local file whose attribute's SyncId equals the DTO's
+                // attribute id. Example: rows for file 7 with attributes whose SyncIds are 10
+                // and 11; a DTO with Attribute.Id 11 matches the second. A null DTO attribute
+                // only matches an attribute with a null SyncId.
+                eavValue = filesByDigest[eavFileDto.Value.Digest]
+                    .SelectMany(file => customFieldFilesByValueId[file.Id])
+                    .FirstOrDefault(it =>
+                        !claimedUuids.Contains(it.Uuid)
+                        && it.AttributeId.HasValue
                         && fileAttributesById.TryGetValue(it.AttributeId.Value, out var attribute)
                         && dtoAttributeId == attribute.SyncId);
-                }
+                if (eavValue is not null) claimedUuids.Add(eavValue.Uuid);
             }
 
             // DTOs with no local counterpart are skipped without logging.
